Converting a path to relative form and back against the same base should return to the same location, but in several cases it does not. A base file that is not on disk yet is treated as a folder in one direction and as a file in the other. A percent sequence in a file name is decoded when the absolute path is built. A network path on a different server loses its leading backslashes. The base folder itself, given with a trailing separator, becomes an empty string. Both conversions should agree in all these cases, because wrong paths point loops at wrong files.

The two conversions are meant to be inverses: a path is made relative to a base such as a tree file, and later resolved against that base again. Several loop classes pass a tree name and a file name to ConvertToAbsolute, so a mismatch ends as a file that is missing or, worse, as a different file that happens to exist. Comparing the two methods, I find four places where the inverse breaks, and they share one cause: each method has its own idea of the base and of how a Uri becomes a file path.

The first is the base. ConvertToAbsolute takes the containing folder when the base is an existing file, or when it does not exist as a directory and has an extension. ConvertToRelative takes the containing folder only when File.Exists says yes. A tree that has a name but is not yet written to disk therefore counts as a file in one direction and as a folder in the other.

With a concrete case: the base is C:\work\tree.xtt, not saved yet, and the file is C:\work\data.csv. ConvertToRelative leaves the base as it is, so the code after it works from a folder called tree.xtt and I expect ..\data.csv. ConvertToAbsolute strips the file name, starts from C:\work and resolves that same text to C:\data.csv. With one shared rule the relative form is data.csv, and resolving it gives C:\work\data.csv.

I choose the rule of ConvertToAbsolute for both, not the narrower one. Narrowing ConvertToAbsolute to File.Exists would change what its callers get today for an unsaved tree, and a test already resolves sub\..\data.csv against a tree.xtt inside a directory. Widening ConvertToRelative leaves those callers alone. The cost is that a folder which does not exist and has a dot in its name, say C:\work\v1.2, now counts as a file there as well. That is how ConvertToAbsolute reads it already, so agreement is the better outcome; an existing folder with a dot is still a folder.

Putting the rule into one helper, GetBaseDirectory, matters more than the few lines it saves. The defect exists because the rule is written twice and one copy is weaker, so fixing the condition in place would invite the same drift again.

The helper also needs an answer for a path whose directory part is empty or null. A bare name such as tree.xtt has an empty directory part, and turning it into an empty base would only blur the failure. I return the base unchanged there, so a bare name still reaches Uri as something that is not absolute and is rejected as it is today. A share root with a dot in its name that cannot be reached gives null from GetDirectoryName; today ConvertToAbsolute passes that null to Path.Combine, which throws, and with the fallback the share is simply used as the folder it is.

The second problem is unescaping. ConvertToAbsolute calls Uri.UnescapeDataString on uri.LocalPath, but LocalPath is already the plain file path. For the base folder C:\work and the name run%201.csv, LocalPath is C:\work\run%201.csv, and the additional call turns it into C:\work\run 1.csv, which is another file. Without that call the name stays run%201.csv. Names without a percent sequence are not touched by the call, so they come out as before.

The relative direction is different, and I have to be careful not to remove the call there too. The text of the Uri that MakeRelativeUri returns is in escaped form, so a blank in a name stands there as %20 and a literal percent sign as %25. Unescaping it exactly once is correct. That also means relative paths produced here never contain escapes that ConvertToAbsolute would need to decode, so dropping the second decoding should not hurt stored relative paths.

The third problem is a network path on another server. When no relative form exists, MakeRelativeUri hands back an absolute Uri, and the present code takes its text and cuts the scheme off in ConvertToFilePath. For the base folder \\alpha\work and the file \\beta\data\run.csv the text is file://beta/data/run.csv. The file:// branch removes seven characters, and what remains after the slashes are turned is beta\data\run.csv. That looks like a relative path, so a later ConvertToAbsolute would happily resolve it under \\alpha\work.

Instead I test relativeUri.IsAbsoluteUri and return the local path of the original Uri, which gives \\beta\data\run.csv. A local file against a network base takes the same branch and still yields its drive path, since LocalPath has no scheme to remove. If a different drive comes back as a non-absolute text such as D:/x/y.csv, the ordinary route turns it into D:\x\y.csv, so both forms lead to the same answer. I considered returning pathToConvert unchanged, but that would stop normalising dot segments in a case where the result is normalised today.

The fourth is the base folder itself written with a trailing separator. For C:\work\ against C:\work the relative Uri is empty, and so is the result. An empty string holds no location, and ConvertToAbsolute probably hands it straight back, so the folder is lost. I return .\ for that case: combined with C:\work it resolves to C:\work\. A caller that looks for an empty result would notice this, which I accept because the empty string cannot be told from no path at all.

Once no Uri text with a scheme reaches ConvertToFilePath, its two prefix branches have no work left. What remains is turning forward slashes into backslashes, and I keep that exactly, for both methods, since the output format is not in question. I also keep Uri for the dot segments. Path.GetFullPath looks tempting, but it does not climb above a share, while a relative path between two shares of one server needs exactly that, and it would quietly accept a base that is not absolute.

The comments need attention as well. The one above MakeRelativeUri claims that no relative path can be computed between a folder and a file under the same upload root, which is not so; the real case is another server or the local disk. The parameter descriptions should say that the base may be a file, and how one that does not exist is recognised, because that is now a rule both directions rely on.

Tests should mostly be round trips: an unsaved tree.xtt with a sibling data file, an existing folder with a dot in its name, a name with %20 in it, and the base folder with a trailing separator. Each should also pin the intermediate relative text, so that two errors cannot cancel out. The two-server case can be checked on its strings alone, expecting \\beta\data\run.csv. These cases use drive letters and network names, so they belong on Windows.

@@ -4,6 +4,10 @@
 
 namespace RALNOZA.QSPR
 {
+    /// <summary>
+    /// Converts paths between their absolute form and the form relative to a base path.
+    /// For the same base path the two conversions undo each other. Results use backslashes.
+    /// </summary>
     public class PathUtils
     {
 
@@ -11,7 +15,8 @@
         /// This function converts the relative path of the format @"..\..\.." + pathToConvert
         /// to the absolute path based on the given base path, for example @"C:\Work\App\App.UI\bin\Debug"
         /// </summary>
-        /// <param name="basePath">@"C:\Work\App\App.UI\bin\Debug"</param>
+        /// <param name="basePath">@"C:\Work\App\App.UI\bin\Debug", or the path of a file in that folder.
+        /// A file that does not exist yet is recognised by its extension</param>
         /// <param name="pathToConvert">@"..\..\..\DataResources\ParameterDef\ParameterDef.xml"</param>
         /// <returns>@"C:\Work\App\DataResources\ParameterDef\ParameterDef.xml"</returns>
         public static string ConvertToAbsolute(string basePath, string pathToConvert)
@@ -30,13 +35,8 @@
             }
             if (IsPathRelative(pathToConvert))
             {
-                //if the path is a file path, the get the directory of the path, 
-                //as Path.Combine assumes that the basepath wont have any filename
-                //but only the directory along with its complete path
-                if(File.Exists(basePath) || (!Directory.Exists(basePath) && Path.GetExtension(basePath) != ""))
-                {
-                    basePath = Path.GetDirectoryName(basePath);
-                }
+                //Path.Combine assumes that the basepath wont have any filename
+                basePath = GetBaseDirectory(basePath);
 
                 // Path.Combine drops basePath when pathToConvert is rooted, but this branch only
                 // runs for relative paths.
@@ -46,7 +46,9 @@
                 Uri uri = new Uri(pathCombined);
 
                 // Return the canonicalized file path
-                return ConvertToFilePath(Uri.UnescapeDataString(uri.LocalPath));
+                // LocalPath is already unescaped. Unescaping it again would change a file name
+                // that contains a percent sequence, for example "run%201.csv"
+                return ConvertToFilePath(uri.LocalPath);
             }
             return pathToConvert;
         }
@@ -58,9 +60,11 @@
         /// @"C:\Work\App\App.UI\bin\Debug"
         /// then the relative path that is returned is of the form @"..\..\.."
         /// </summary>
-        /// <param name="basePath">@"C:\Work\App\App.UI\bin\Debug"</param>
+        /// <param name="basePath">@"C:\Work\App\App.UI\bin\Debug", or the path of a file in that folder.
+        /// A file that does not exist yet is recognised by its extension</param>
         /// <param name="pathToConvert">@"C:\Work\App\DataResources\ParameterDef\ParameterDef.xml"</param>
-        /// <returns></returns>
+        /// <returns>@"..\..\..\DataResources\ParameterDef\ParameterDef.xml", or the absolute path
+        /// if no relative path leads to it, for example because it is on another server</returns>
         public static string ConvertToRelative(string basePath, string pathToConvert)
         {
             if (string.IsNullOrEmpty(pathToConvert.Trim()) || string.IsNullOrEmpty(basePath.Trim()))
@@ -68,8 +72,9 @@
                 return pathToConvert;
             }
 
-            // A network path can be made relative only to a network base, and a path that is
-            // already relative is returned unchanged.
+            // A network path can be made relative only to a network base on the same server (the
+            // servers are compared by MakeRelativeUri below), and a path that is already relative
+            // is returned unchanged.
             if ((IsNetworkPath(pathToConvert) && !IsNetworkPath(basePath)) || IsPathRelative(pathToConvert))
             {
                 //file has a windows network path starting with @"\\" (@"\\usr\")
@@ -79,13 +84,9 @@
                 return pathToConvert;
             }
 
-            //if the path is a file path, the get the directory of the path, 
-            //as Path.Combine assumes that the relative path wont have any filename
-            //but only the directory along with its complete path
-            if (File.Exists(basePath))
-            {
-                basePath = Path.GetDirectoryName(basePath);
-            }
+            //the folder has to be the one that ConvertToAbsolute starts from,
+            //otherwise the relative path would lead somewhere else
+            basePath = GetBaseDirectory(basePath);
 
 
             // Create an instance of the Uri class by passing the absolute path of the file
@@ -105,14 +106,25 @@
 
 
             // MakeRelativeUri returns the relative Uri
-            // If the URIs cannot be made relative then an absolute path is returned
-            // ( e.g folderUri -> file://upload/test/fold1/fold2, uri -> file://upload/test/sample.xls;
-            // In this case a relative path cannot be computed and absolute path is returned 
-            // as the relative path of the file from the folderUri path )
+            // If the URIs cannot be made relative then an absolute Uri is returned
+            // ( e.g folderUri is on one server and uri is on another server or on a local disk )
             Uri relativeUri = folderUri.MakeRelativeUri(uri);
+            if (relativeUri.IsAbsoluteUri)
+            {
+                // LocalPath keeps the leading separators of a network path
+                return ConvertToFilePath(uri.LocalPath);
+            }
+
+            // Unlike LocalPath, the text of a relative Uri is still escaped
+            string relativePath = Uri.UnescapeDataString(relativeUri.ToString());
+            if (relativePath.Length == 0)
+            {
+                // The path is the base folder itself. An empty string could not be converted back
+                return @".\";
+            }
 
             // Return the canonicalized file path
-            return ConvertToFilePath(Uri.UnescapeDataString(relativeUri.ToString()));
+            return ConvertToFilePath(relativePath);
         }
 
         /// <summary>
@@ -142,19 +154,33 @@
             return path.StartsWith(Path.DirectorySeparatorChar.ToString() + Path.DirectorySeparatorChar.ToString());
         }
 
-        private static string ConvertToFilePath(string uriString)
+        /// <summary>
+        /// This function returns the folder that relative paths start from.
+        /// A base path that does not exist counts as a file if it has an extension, so a file
+        /// that is yet to be saved gives the same folder before and after it is written
+        /// </summary>
+        /// <param name="basePath">@"C:\Work\App\tree.xtt" or @"C:\Work\App"</param>
+        /// <returns>@"C:\Work\App"</returns>
+        private static string GetBaseDirectory(string basePath)
         {
-            string pathString = @uriString;
-            if(pathString.StartsWith("file:///"))
+            bool isFile = File.Exists(basePath)
+                || (!Directory.Exists(basePath) && Path.GetExtension(basePath) != "");
+            if (!isFile)
             {
-                pathString = pathString.Substring(8);
+                return basePath;
             }
-            else if (pathString.StartsWith("file://"))
-            {
-                pathString = pathString.Substring(7);
-            }
-            pathString = pathString.Replace('/', '\\');
-            return pathString;
+
+            // A bare file name and the root of a network share have no parent folder to return
+            string directory = Path.GetDirectoryName(basePath);
+            return string.IsNullOrEmpty(directory) ? basePath : directory;
+        }
+
+        /// <summary>
+        /// This function expects an unescaped path without a scheme and gives it backslashes
+        /// </summary>
+        private static string ConvertToFilePath(string path)
+        {
+            return path.Replace('/', '\\');
         }
     }
 }
